The Escape spell's battle exit is not one coordinated sequence. The effect bursts over each portrait and the hide animations run as two detached coroutines. Each one reads BattleSpeed and walks the party slots on its own schedule. The battle then closes on a fixed timer, whether or not those animations are done.

If the speed setting changes during the cast, the effects, the hides and the closing pause can run at different speeds. Nothing ensures the battle only closes after every departing member has been animated.

The exit should treat one fixed group of members, at one speed, and close only after all of it has played.

Today BattleAction reads BattleSpeed once, before `base.BattleAction`, and uses that value for its own three waits: 0.50, 0.40 and 3.00 seconds. It then starts AnimationCo and PlayerHideCo on BattleSystem without keeping hold of them. Each of those helpers reads BattleSpeed again when it starts, 0.5 and 0.9 seconds into the sequence. Each one also walks `BattleManager.Party` by itself and skips null slots. After the 3.00 s wait, IsRun is set and CloseBattle is called, whatever state the helpers are in.

The result is three independent readings of the speed and two independent walks over the party. If BattleSpeed is different when a helper starts than when the cast began, the helpers disagree with the main sequence. Say the cast starts at speed 1 and the value becomes 2 before AnimationCo starts. The main waits stay at 0.5, 0.4 and 3.0 seconds. The effects, though, are spaced 0.1 s apart and their Animator "speed" is set to 2. The hides may then run at yet another value, depending on when PlayerHideCo starts. The same risk applies to the party walk: the two loops read the slots at different moments, so in principle they need not agree on who is leaving.

I want the battle exit to behave as one unit. The departing members are decided once, right after the base action has played. One speed is used for every wait and for the effect animators. The battle closes only when both helpers have actually finished, and no earlier than it does today.

For the members, I collect the indices of non-null `Party` slots into a `List<int>` once, in a small helper beside the coroutines. Both AnimationCo and PlayerHideCo then iterate that list instead of the live array. This keeps today's rule that empty slots add no delay, because skipped slots never enter the list. For the speed, I pass the `battleSpeed` that BattleAction already holds into both helpers. I keep the existing capture point before `base.BattleAction` so the main waits keep their current meaning, and the helpers simply stop taking their own readings.

For completion, I considered storing the `Coroutine` handles returned by StartCoroutine and yielding on them after the 3 s wait. Yielding on a coroutine that has already finished is easy to get subtly wrong, and it would spread the state across two locals with no clear meaning. The class is a `Magic` asset created through CreateAssetMenu, so it is probably a ScriptableObject shared by every cast. That rules out instance fields for flags. Instead I create a small private nested class per cast that holds two flags, one for the effects and one for the hides, plus an IsFinished property over both. Each helper sets its flag after its loop ends. After the 3.00 s wait, BattleAction polls IsFinished once per frame with `yield return null` before setting IsRun and calling CloseBattle. Because the state object is created inside BattleAction, overlapping casts cannot see each other's flags.

Timing for ordinary parties does not change. Take a four-slot party with slots 0, 1 and 3 filled, at speed 1, and measure from the end of the base action. Today effects spawn at 0.5, 0.7 and 0.9 s and AnimationCo ends at 1.1 s. Hides play at 0.9, 1.1 and 1.3 s and PlayerHideCo ends at 1.5 s. The battle closes at 3.9 s. With the new lines the member list is [0, 1, 3], so the spawn and hide moments are identical. Both flags are set long before 3.9 s, the polling loop exits on its first check, and the close still happens at 3.9 s. The only difference is in the mixed-speed case above, where everything now runs at the value read at cast start. The polling only adds time when the hides would outlast the 3 s wait, which takes a very long party array or an extreme speed value.

Edge cases. If every slot is null, the list is empty and both helpers set their flags at once, so the close comes after the same 3 s as before. If the battle is torn down some other way while the sequence runs, the helpers stop with it. BattleAction is probably also running as a coroutine on BattleSystem and would stop too, so the polling loop cannot spin on its own; that still has to be checked against how BattleSystem drives actions. `Instantiate`, the image positions and `PlayAnime(party, "PlayerHide")` are called exactly as before, only with the index taken from the list. IsRun is still set immediately before `CloseBattle(false)`, and the comment saying so stays true.

Other places must change to match. The header comment describes the helpers as started at timed offsets, followed by a plain 3 s wait. It now has to mention the fixed member list, the shared speed, and that the close also waits for both helpers. The comment over the first StartCoroutine says the effects keep playing while the method moves on; that is still true, but it should add that the method checks for their completion before closing. The comment in PlayerHideCo about empty slots adding no delay needs rewording, because the skipping now happens when the list is built. The `BattleManager` locals in the helpers disappear, since the helpers no longer read the party. The field path, FieldAction and EndMenuCroutine, is untouched. The `"IsCloseMenu", true` registration of the spell elsewhere depends only on the type and on FieldAction's yielded bool, and neither changes.

A test should pin down several things. For a party with gaps, the effects and hides touch exactly the non-null indices, in ascending order. IsRun is true and CloseBattle has been called once, no earlier than 3.9 s scaled by speed. Changing BattleSpeed after the cast starts leaves the effect spacing and the Animator "speed" at the original value. An all-empty party still closes the battle after the standard delay.

@@ -1,8 +1,10 @@
 /*
- * Ends a battle as a successful run, and in the field sets up leaving a dungeon. In battle, two
- * helper coroutines are started on BattleSystem at timed offsets, so the effects over each party
- * portrait and the hide animations overlap. After a further 3 s the battle is closed with IsRun
- * set. In the field, FieldAction only stores EndMenuCroutine on RPGSceneManager for later use.
+ * Ends a battle as a successful run, and in the field sets up leaving a dungeon. In battle, the
+ * party members present after the cast are fixed once, and two helper coroutines are started on
+ * BattleSystem at timed offsets with that list and the BattleSpeed read at the start of the cast,
+ * so the effects over each portrait and the hide animations overlap. After a further 3 s, and
+ * once both helpers have finished, the battle is closed with IsRun set. In the field,
+ * FieldAction only stores EndMenuCroutine on RPGSceneManager for later use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,51 +20,63 @@
         BattleManager BattleManager = RPGSceneManager.BattleManager;
 
         yield return base.BattleAction(RPGSceneManager,party,target);
+        // The leaving members are fixed once here, so the effects and the hides always cover the
+        // same portraits, and both helpers use the same battleSpeed as the waits below.
+        List<int> members = EscapingMembers(BattleManager);
+        EscapeSequence sequence = new EscapeSequence();
         yield return new WaitForSeconds(0.50f / battleSpeed);
         // Started on BattleSystem and not yielded, so the effects keep playing while this method
-        // moves on to the hide step 0.4 s later.
-        RPGSceneManager.BattleSystem.StartCoroutine(AnimationCo(RPGSceneManager));
+        // moves on to the hide step 0.4 s later; completion is checked before closing.
+        RPGSceneManager.BattleSystem.StartCoroutine(AnimationCo(RPGSceneManager, members, battleSpeed, sequence));
         yield return new WaitForSeconds(0.40f / battleSpeed);
-        RPGSceneManager.BattleSystem.StartCoroutine(PlayerHideCo(RPGSceneManager));
+        RPGSceneManager.BattleSystem.StartCoroutine(PlayerHideCo(RPGSceneManager, members, battleSpeed, sequence));
         yield return new WaitForSeconds(3.00f / battleSpeed);
+        // The battle never closes while an effect or a hide animation is still pending.
+        while (!sequence.IsFinished)
+        {
+            yield return null;
+        }
         // IsRun is set before CloseBattle so it is already true when the battle closes.
         RPGSceneManager.BattleSystem.IsRun = true;
         RPGSceneManager.BattleSystem.CloseBattle(false);
     }
 
-    IEnumerator AnimationCo(RPGSceneManager RPGSceneManager)
+    IEnumerator AnimationCo(RPGSceneManager RPGSceneManager, List<int> members, float battleSpeed, EscapeSequence sequence)
     {
-        float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
-        BattleManager BattleManager = RPGSceneManager.BattleManager;
+        foreach (int party in members)
+        {
+            GameObject effectIns = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
+            effectIns.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition;
+            effectIns.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+            yield return new WaitForSeconds(0.20f / battleSpeed);
+        }
+        sequence.EffectsDone = true;
+    }
 
+    IEnumerator PlayerHideCo(RPGSceneManager RPGSceneManager, List<int> members, float battleSpeed, EscapeSequence sequence)
+    {
+        foreach (int party in members)
+        {
+            RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerHide");
+            // Each listed member hides 0.2 s after the previous one; empty slots are never listed
+            // and so add no delay.
+            yield return new WaitForSeconds(0.20f / battleSpeed);
+        }
+        sequence.HideDone = true;
+    }
+
+    // Indices of the party slots that hold a member, in slot order.
+    List<int> EscapingMembers(BattleManager BattleManager)
+    {
+        List<int> members = new List<int>();
         for (int party = 0; party < BattleManager.Party.Length; party++)
         {
             if (BattleManager.Party[party] != null)
             {
-                GameObject effectIns = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-                effectIns.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition;
-                effectIns.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-                yield return new WaitForSeconds(0.20f / battleSpeed);
+                members.Add(party);
             }
         }
-    }
-
-    IEnumerator PlayerHideCo(RPGSceneManager RPGSceneManager)
-    {
-        float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
-        BattleManager BattleManager = RPGSceneManager.BattleManager;
-
-        for (int party = 0; party < BattleManager.Party.Length; party++)
-        {
-            if (BattleManager.Party[party] != null)
-            {
-
-                RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerHide");
-                // Each existing member hides 0.2 s after the previous one; empty slots add no
-                // delay.
-                yield return new WaitForSeconds(0.20f / battleSpeed);
-            }
-        }
+        return members;
     }
 
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
@@ -97,4 +111,12 @@
             yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("MAGIC_FIELD_MESSAGE10", Local.OTHER));
         }
     }
+
+    // Per-cast progress of the battle helpers, kept out of the shared asset.
+    class EscapeSequence
+    {
+        public bool EffectsDone;
+        public bool HideDone;
+        public bool IsFinished { get { return EffectsDone && HideDone; } }
+    }
 }
